The points list for a meridian is loaded once, when the page opens, and there is no way to fetch it again. Pulling down on the list does nothing. To see fresh data, the user has to back out to the meridian list and open the meridian again. The page should support pull-to-refresh: the view calls a command that reloads the points of the meridian already shown, and a flag tells the list when the reload is finished so its spinner stops. Before a meridian is loaded, a refresh should do nothing and still clear the spinner.

Today `Init` is the only place that talks to the database. It shows the loading dialog and casts `initData` to a `MeridianModel` into a local variable. It awaits `_database.getPoints(meridian)`, assigns the result to `points`, hides the dialog and sets `title` from `meridian.name`. The meridian lives only in that local, so once `Init` returns the page model no longer knows which meridian it shows. It cannot ask the database again. That is the root of the gap. A reload needs the meridian, and nothing keeps it.

So the first piece is a field, `currentMeridian`, which `Init` fills in place of the local. The rest of `Init` behaves as before: same dialog, same `getPoints` call, same `title`. This matters because MainListPageModel reaches this page with `PushPageModel<PointsListPageModel>(value, false)`, and the meridian tests read `points` straight off the binding context after that navigation. Those callers must keep getting exactly the list they get now.

For the view side I follow the Xamarin.Forms pull-to-refresh contract. A `ListView` with pull-to-refresh enabled binds a command to run and a boolean that drives its spinner. I expose `refreshCommand` as a `Command` built in the constructor, so the binding sees one stable instance. I also expose `isRefreshing`, written in the same shape as `points` and `title`: a backing field, an early return when the value is unchanged, then `RaisePropertyChanged`. The lowercase public names match the file's existing style (`points`, `title`, `onItemSelected`).

The reload itself goes in a private `reloadPoints` that returns a `Task`, which needs `System.Threading.Tasks` imported. The command wraps it in an async lambda. I considered letting the refresh call `Init` again, or routing it through the loading dialog. Both are poor fits. `Init` is FreshMvvm's one-time entry point, and stacking a modal loading dialog on top of the list's own spinner would show two progress indicators at once. So the refresh skips `_dialogs` and relies only on `isRefreshing`.

There is one trap in the guard. When the user pulls, the `ListView` usually sets its bound refreshing property to true itself, before it executes the command. A guard like "return if already refreshing" would therefore block every real pull. Instead, the method sets `isRefreshing` to true (a no-op if the view already did), awaits `getPoints(currentMeridian)`, and clears the flag in a `finally`. If the query throws, the spinner still stops. The exception still propagates out of the command, just as a failure in `Init` propagates today. I am not changing error handling here.

Edge cases. If `Init` got null, `currentMeridian` stays null, and a pull simply sets `isRefreshing` back to false and returns, so the spinner does not hang. If `initData` is something other than a `MeridianModel`, `Init` behaves as before: `getPoints` gets null and reading `name` fails. The refresh does not change that path. The `points` setter compares with `object.Equals`. If `getPoints` builds a new list on each call, which is probably the case, the reload raises a change and the list rebinds. If it handed back the same instance, no notification would fire. `onItemSelected` keeps passing the current `points` to the carousel, so after a refresh the carousel opens over the reloaded list.

Two examples. Open the page with a meridian whose `name` is "Lung". Today `title` becomes "Lung", `points` holds whatever `getPoints` returned, and a pull has no command to run. With the new lines, the first load looks identical, and a later pull calls `getPoints` with that same meridian, replaces `points`, and leaves `isRefreshing` false at the end. Open the page with null instead. Today `points` stays null and `title` stays unset. After the change that is unchanged, and a pull just leaves `isRefreshing` false. The `Init` doc comment gains a clause saying a refresh does nothing in that case.

A test should navigate to the page as the meridian tests do and note `points`. It should then execute `refreshCommand` and check two things: that `points` again holds that meridian's points, and that `isRefreshing` is false afterwards. A second case should build the page model with null init data, run the command, and assert that `points` is still null and `isRefreshing` is false. The view XAML also needs to enable pull-to-refresh and bind to these two members. That lives outside this class and still has to be done there.

@@ -6,6 +6,7 @@
 using System;
 using FreshMvvm;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Acupuncture_Assistant.Models;
 using Acupuncture_Assistant.Services;
 using Acupuncture_Assistant.Navigation;
@@ -19,6 +20,7 @@
 
 		IDatabaseService database;
 		IUserDialogs dialogs;
+		MeridianModel currentMeridian;
 
 		private IDatabaseService _database
 		{
@@ -60,6 +62,22 @@
 			}
 		}
 
+		bool refreshing;
+		public bool isRefreshing
+		{
+			get { return refreshing; }
+			set
+			{
+				if (refreshing == value)
+					return;
+
+				refreshing = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		public Command refreshCommand { get; private set; }
+
 		string titleLabel;
 		public string title
 		{
@@ -78,23 +96,47 @@
 		{
 			_database = databaseService;
 			_dialogs = dialogs;
+			refreshCommand = new Command(async () => await reloadPoints());
 		}
 
 		/// <summary>
-		/// initData is expected to be a MeridianModel; with null, no points are loaded and the
-		/// title stays unset.
+		/// initData is expected to be a MeridianModel; with null, no points are loaded, the
+		/// title stays unset and a refresh does nothing.
 		/// </summary>
 		public override async void Init(object initData)
 		{
 			if(initData != null)
 			{
 				_dialogs.ShowLoading(AppResources.Wait);
-				MeridianModel meridian = initData as MeridianModel;
+				currentMeridian = initData as MeridianModel;
 
-				points = await _database.getPoints(meridian);
+				points = await _database.getPoints(currentMeridian);
 				_dialogs.HideLoading();
 
-				title = meridian.name;
+				title = currentMeridian.name;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the points of the current meridian again for pull-to-refresh. The list shows its
+		/// own spinner through isRefreshing, which is always cleared when the reload ends.
+		/// </summary>
+		async Task reloadPoints()
+		{
+			if (currentMeridian == null)
+			{
+				isRefreshing = false;
+				return;
+			}
+
+			isRefreshing = true;
+			try
+			{
+				points = await _database.getPoints(currentMeridian);
+			}
+			finally
+			{
+				isRefreshing = false;
 			}
 		}
 
